A query's result comes back in whatever order the table happens to list its records. A COM caller that runs ExecQuery and then walks GetIDFromIndex cannot get the IDs ordered by a field, such as by last name or by a numeric or date field. The only way today is to read each record's field and sort on the caller's side. The plug-in should offer a SortQueryResult call that reorders the last result by a field of the queried table, ascending or descending. It should compare values the same way the query criteria already do.

Today a query is built across several ExecQuery_Multi calls. When a call has bExec set, every record of the table is tested against the collected criteria, and the matching IDs go into a fresh list named found. That list becomes QueryResult. GetRecordCount and GetIDFromIndex read it by index. The order of found is simply the order in which TableRecords hands back the records, because IDs are appended as the loop meets them. Nothing in the plug-in lets a caller choose that order. A COM client that wants the matches sorted by name must call GetIDFromIndex for every index, fetch each record's field itself and sort on its own side.

The plug-in already holds everything needed to do this well. MeetsCriterion knows how to compare two field values sensibly. It compares them as numbers when both parse as doubles, then as dates when both parse as DateTime, and otherwise as text without case. A caller sorting on its own side would most likely use a plain string sort. That puts "10" before "9" and "adams" after "Smith". Doing the sort inside the plug-in, with the same comparison the criteria use, keeps a query's "<" and the sort's ascending order consistent with each other.

To get there I pull the three-way comparison out of MeetsCriterion into its own private method, CompareValues, which returns an int. MeetsCriterion keeps its null-to-"" handling of sCriterion, calls CompareValues for iCmp, and its operator switch stays as it is. The "contains" and "starts with" cases still look at the raw text. The summary about numbers, dates and text moves to CompareValues, where the logic now lives, and MeetsCriterion's summary points there. Behaviour of the criteria does not change. The branches return the same values they used to assign to iCmp.

The sort needs to know which table the result came from, because the field is looked up by display name in a table. GetIDFromIndex takes an sTable it never uses, so I do not want the new call to take a table argument that could disagree with the query. I keep a QueryTable string next to QueryResult and assign it in ExecQuery_Multi on the same spot where QueryResult = found happens. Both are after the loop, so an exception in the loop keeps the previous result and its table together. QueryTable starts as "", and the sort returns early for an empty result before it ever uses QueryTable.

The new public method is SortQueryResult(sFieldName, bDescending). It returns -1 when bLoaded is not yet set, the same gate the query methods use. An empty QueryResult returns 0 with nothing to do, and that covers the case before any query has run. Inside the try it resolves the field with FieldByDisplayName. As the query code already relies on, this probably gives null for an unknown display name. In that case the method returns -1 and leaves the order alone.

To read values I make one pass over TableRecords(QueryTable). I do not look up each ID separately, since the file has no by-ID lookup for groups and companies. A Dictionary keyed by ID string is first filled with "" for every ID in the result. During the pass, a record whose ID is a key gets its value through fd.GetValue and Convert.ToString, the same way ExecQuery_Multi reads values. An ID whose record has been deleted since the query keeps "", so it sorts among the empty values instead of throwing. I avoid QueryResult.Contains per record, which would be quadratic. I also avoid HashSet, so that nothing newer than the generic collections the file already uses is needed.

List.Sort is not stable, and a sort by city would otherwise scramble records that share a city. So I sort a list of indices, not the IDs themselves. The comparison delegate compares the two values with CompareValues and negates the result for bDescending. When the values are equal it falls back to comparing the indices. Equal values therefore keep the order they had before, which also makes chained sorts possible: sort by first name, then by last name. I write it as an anonymous delegate and not a lambda, matching the older C# the file is written in. The delegate returns 0 only when a equals b, which is what Sort expects.

A worked example: suppose the table lists three matches in the order A "Smith", B "adams", C "Jones". Today GetIDFromIndex 0, 1 and 2 give A, B and C. After SortQueryResult("Last Name", false) they give B, C, A, because the text comparison ignores case. With bDescending true they give A, C, B. For a numeric field with values "10" and "9", ascending gives the "9" record first. A caller's plain string sort would have put "10" first. Empty values come before any text in ascending order, because String.Compare puts "" first and "" never parses as a number or date.

One edge case comes from the mixed comparison itself. Within one field, some values may parse as numbers and others may not. The comparison can then be inconsistent: "2" is less than "10" numerically, "10" is less than "1a" as text, and "1a" is less than "2" as text. List.Sort may throw on such an inconsistent comparer. The catch logs it with the file's usual EXCEPT prefix and returns -1. QueryResult is assigned only after the sorted list is complete, so the previous order stays in place, the same rule ExecQuery_Multi follows.

The sort builds a new list instead of reordering QueryResult in place. The summary on QueryResult says it is replaced as a whole, and I extend that to say it is also replaced by each sort. Narrowing only checks membership with Contains, so a sorted result still filters the next bNarrow run the same way. That next run hands back its own found list in table order again. The field comment and the comment beside the assignment in ExecQuery_Multi now say this. The GetIDFromIndex summary says it reads the result in its current order, and the file header names the new call and adds the sort to the methods that wait for bLoaded.

I considered a different fix: sorting inside ExecQuery_Multi through an extra parameter. That would change a public COM signature that existing callers depend on. A separate call keeps ExecQuery, ExecQuery_Multi, GetRecordCount and GetIDFromIndex exactly as they are. A caller who never sorts sees no difference. GetRecordCount stays correct, since the sort never changes the count, and the method's return value is that same count so the caller can check it.

What the host sees of the plug-in is an ACTXNetClass1 instance held as IPlugin or as ACTXNetClass1, or kept in a global. The new method is only a public member on that class. The interface is not touched, and the existing calls keep compiling and returning what they return today.

Tests should pin down several things. Ascending order uses numbers as numbers, dates as dates, and text without case. Descending reverses that. Equal values keep their earlier order. An unknown field name returns -1 and leaves GetIDFromIndex unchanged. An empty or never-run result returns 0. A sort followed by an ExecQuery_Multi with bNarrow keeps the same members. Sorting before bLoaded returns -1. One test should also check that a criterion such as "Age > 9" still matches "10", which confirms the extracted comparison behaves as before.

@@ -3,8 +3,9 @@
  * updates and deletes contact, group and company records, runs simple field queries and adds or
  * looks up fields. A query is built up over several ExecQuery_Multi calls: criteria collect in
  * QueryCriteria until a call with bExec tests them against every record of the table, and the
- * matching IDs are kept in QueryResult, which GetRecordCount and GetIDFromIndex read by index. The
- * create, delete-all, salutation and query methods do nothing until bLoaded is set by the
+ * matching IDs are kept in QueryResult, which GetRecordCount and GetIDFromIndex read by index;
+ * SortQueryResult reorders them by a field of the queried table. The create, delete-all,
+ * salutation, query and sort methods do nothing until bLoaded is set by the
  * Organizer tab, while the session getters only need OnLoad to have set ACTAPP. Failures are
  * logged and reported as "", 0 or -1.
  */
@@ -30,10 +31,14 @@
         // ExecQuery's criteria, each { display name, operator, value }, and the IDs it found last.
         private List<string[]> QueryCriteria = new List<string[]>();
         /// <summary>
-        /// Replaced as a whole by each executed query, even with an empty list, so the readers
-        /// always see the latest run; with bNarrow it is also the filter for the next run.
+        /// Replaced as a whole by each executed query, even with an empty list, and by each sort,
+        /// so the readers always see the latest run in its latest order; with bNarrow it is also
+        /// the filter for the next run, where only membership counts.
         /// </summary>
         private List<string> QueryResult = new List<string>();
+        // The table the last executed query searched, whose fields SortQueryResult reads; "" until
+        // a query has run.
+        private string QueryTable = "";
 
         //***************************************************************************
         //* 
@@ -372,9 +377,11 @@
                     }
                     if (bMatch) found.Add(me.ID.ToString());
                 }
-                // Assigned only after the loop, so an exception keeps the previous result in
-                // place.
+                // Assigned only after the loop, so an exception keeps the previous result and its
+                // table in place. The IDs are in the order the table lists its records until
+                // SortQueryResult reorders them.
                 QueryResult = found;
+                QueryTable = sTable;
                 if (found.Count <= 0) return "";
                 // Only the first ID is returned, and the rest are reached through GetIDFromIndex.
                 return found[0];
@@ -386,22 +393,11 @@
             }
         }
 
-        /// <summary> Text compares without case; numbers, then dates, compare as such when both sides parse </summary>
+        /// <summary> Applies sOp to sValue and sCriterion, ordered as CompareValues orders them </summary>
         private bool MeetsCriterion(string sValue, string sOp, string sCriterion)
         {
-            double dValue, dCriterion;
-            DateTime dtValue, dtCriterion;
-            int iCmp;
             if (sCriterion == null) sCriterion = "";
-            // Numbers are tried first, then dates, then text; both sides must parse, using the
-            // current culture. Example: "10" against "9" compares as 10 > 9, whereas the text
-            // comparison would put "10" before "9".
-            if (double.TryParse(sValue, out dValue) && double.TryParse(sCriterion, out dCriterion))
-                iCmp = dValue.CompareTo(dCriterion);
-            else if (DateTime.TryParse(sValue, out dtValue) && DateTime.TryParse(sCriterion, out dtCriterion))
-                iCmp = dtValue.CompareTo(dtCriterion);
-            else
-                iCmp = String.Compare(sValue, sCriterion, true);
+            int iCmp = CompareValues(sValue, sCriterion);
             // The operator is lower-cased, so "Contains" and "contains" both work, and an unknown
             // operator makes the criterion false.
             switch (sOp.ToLower())
@@ -420,6 +416,21 @@
             return false;
         }
 
+        /// <summary> Text compares without case; numbers, then dates, compare as such when both sides parse </summary>
+        private int CompareValues(string sValue, string sOther)
+        {
+            double dValue, dOther;
+            DateTime dtValue, dtOther;
+            // Numbers are tried first, then dates, then text; both sides must parse, using the
+            // current culture. Example: "10" against "9" compares as 10 > 9, whereas the text
+            // comparison would put "10" before "9".
+            if (double.TryParse(sValue, out dValue) && double.TryParse(sOther, out dOther))
+                return dValue.CompareTo(dOther);
+            if (DateTime.TryParse(sValue, out dtValue) && DateTime.TryParse(sOther, out dtOther))
+                return dtValue.CompareTo(dtOther);
+            return String.Compare(sValue, sOther, true);
+        }
+
         /// <summary> The number of records the last query found </summary>
         public int GetRecordCount(int iDB)
         {
@@ -428,13 +439,60 @@
             return QueryResult.Count;
         }
 
-        /// <summary> The ID at zero-based iRec of the last query's result, "" outside it </summary>
+        /// <summary> The ID at zero-based iRec of the last query's result in its current order, "" outside it </summary>
         public string GetIDFromIndex(string sTable, int iRec)
         {
             SafeDebugWriteln("GetIDFromIndex " + iRec + "\r\n");
             // sTable is not used, and an index outside the last result gives "".
             if (iRec < 0 || iRec >= QueryResult.Count) return "";
             return QueryResult[iRec];
+        }
+
+        /// <summary>
+        /// Reorders the last query's result by the field with display name sFieldName in the table
+        /// that query searched, descending when bDescending; returns how many IDs it holds, -1 on failure.
+        /// </summary>
+        public int SortQueryResult(string sFieldName, bool bDescending)
+        {
+            SafeDebugWriteln("SortQueryResult " + sFieldName + "\r\n");
+            if (!bLoaded) return -1;
+            // An empty result, including before any query has run, has nothing to reorder.
+            if (QueryResult.Count <= 0) return 0;
+            try
+            {
+                DBFieldDescriptor fd = FieldByDisplayName(QueryTable, sFieldName);
+                // An unknown display name leaves the order as it is.
+                if (fd == null) return -1;
+                // Each ID's value is read in one pass over the table; an ID whose record is gone
+                // keeps the value "", so it sorts with the empty values.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                foreach (string sID in QueryResult) values[sID] = "";
+                foreach (MutableEntity me in TableRecords(QueryTable))
+                {
+                    string sID = me.ID.ToString();
+                    if (values.ContainsKey(sID)) values[sID] = Convert.ToString(fd.GetValue(me));
+                }
+                List<string> current = QueryResult;
+                List<int> order = new List<int>();
+                for (int i = 0; i < current.Count; i++) order.Add(i);
+                // Equal values keep their present order, since List.Sort alone is not stable.
+                order.Sort(delegate(int a, int b)
+                {
+                    int iCmp = CompareValues(values[current[a]], values[current[b]]);
+                    if (bDescending) iCmp = -iCmp;
+                    return iCmp != 0 ? iCmp : a.CompareTo(b);
+                });
+                List<string> sorted = new List<string>();
+                foreach (int i in order) sorted.Add(current[i]);
+                // Assigned only after sorting, so an exception keeps the previous order.
+                QueryResult = sorted;
+                return sorted.Count;
+            }
+            catch (Exception ex)
+            {
+                SafeDebugWriteln("EXCEPT SortQueryResult: " + ex.Message + "\r\n");
+                return -1;
+            }
         }
 
         /// <summary> The contacts, groups or companies, by table name </summary>
